The task manager already keeps a pool of task entries and has the start of a way to switch a pending task off. None of it is reachable from outside, though. Every public method is fire-and-forget, so a screen that schedules a delayed callback and then closes cannot stop it from firing later. Callers need a way to schedule a delayed action, in scaled or real time, and get back something they can use to cancel it. They also want to cancel a whole group of tasks by a shared key and to ask whether a task is still pending.

Today every public entry point in PGTaskManager starts a coroutine and forgets it. TimedMethod waits on WaitForSeconds, TimedMethodUnScaled polls Time.realtimeSinceStartup, and the predicate overload checks a condition after the wait. None of them return anything, so once a caller has scheduled an action there is no handle to hold on to. The callers are menus, windows and UI flows that schedule short delays of 0.05 to 15 seconds. These are the places where a screen can close or a state can change before the delay runs out.

The file already holds part of the answer. There is a pool dictionary of TaskItem entries, a keyed coroutine _timedMethodUnScaled(sec, Key, UniqueKey, action) that checks pool[UniqueKey]._aktif before it fires, and a killtask method that flips _aktif to false. But killtask is private, the keyed coroutine is never started, and nothing ever adds an entry to the pool. The Key parameter is also ignored and never stored in TaskItem._key. So the pool is always empty and the cancellation path cannot be reached. The feature is half built, and I want to finish it instead of inventing a parallel mechanism.

I plan to add two public schedulers, StartTask for scaled time and StartTaskUnScaled for real time. Each takes a delay, a key and an action and returns a string ID. A private RegisterTask builds the TaskItem with a fresh Guid as _uniqueID, stores the caller's key in _key, sets _aktif to true, puts it in the pool and returns the ID. System is already imported, so Guid needs nothing new. The unscaled one starts the existing keyed coroutine. The scaled one needs a matching coroutine, a new _timedMethod overload taking (float, string, string, Action), which waits on WaitForSeconds and then applies the same check.

I am deliberately not making these overloads of TimedMethod. A TimedMethod(float, string, Action) would sit next to TimedMethod(float, Func<bool>, Action), and any call that passes a literal null as the second argument would become ambiguous and stop compiling. Separate names avoid that, and they also keep the existing calls, which all pass (float, lambda or anonymous method), bound exactly as they are now. The plain TimedMethod and TimedMethodUnScaled keep their current behaviour and return type.

On the cancelling side, killtask becomes a public KillTask that returns a bool. It returns true only when it actually switched off a pending task, and false for an unknown ID, for a task that already ran or was skipped, or for one already killed. Dictionary.TryGetValue throws on a null key, so KillTask returns false for a null ID instead of throwing. I also add KillTasksByKey, which walks pool.Values, switches off every active entry whose _key equals the given key and returns how many it turned off. Setting a field on each value while enumerating does not modify the dictionary, so the loop is safe. A null key matches nothing, because tasks started without a group should not all be cancelled by one call with null. Finally, IsTaskPending reports whether an ID is still in the pool and active.

The keyed coroutine's tail needs a change too. Right now it tests the entry, runs the action, and only afterwards removes the entry. If the action throws, the coroutine stops and the entry stays in the pool forever. With a pool that is now actually filled, that becomes a slow leak, and IsTaskPending would report true for something that will never run. I move the check and the removal into one helper, TakeTask. It looks the ID up, removes it, and returns whether it was still active. Both keyed coroutines then do TakeTask(UniqueKey) && action != null before invoking. The entry is now removed after the wait and before the action runs, and I update the doc comment to say so.

This ordering has a side benefit. An action that calls KillTask on its own ID while running gets false, which is right because it is no longer pending. An action that schedules a new task under the same key is not affected by its own entry lingering.

Here is a concrete case. StartTaskUnScaled(2f, "hint", a) is called when Time.realtimeSinceStartup is 10.0, and the caller keeps the returned ID. At 11.0 the caller calls KillTask(id). That returns true and sets _aktif to false. On the first frame at or after 12.0, WaitForSecondUnScaled ends, TakeTask removes the entry and returns false, and a is not invoked. IsTaskPending(id) is false from then on, and a second KillTask(id) returns false. Without the kill, TakeTask returns true at 12.0 and a runs once. Under the present code the same scenario cannot be written at all: nothing public accepts a key or returns an ID, and a TimedMethodUnScaled(2f, a) call simply runs a at 12.0 no matter what happened in between.

Time.timeScale of 0 matters for the scaled variant. A StartTask task does not finish its WaitForSeconds while the game is paused, so it stays pending for as long as the pause lasts. KillTask and KillTasksByKey still work on it during that time. That matches how the plain TimedMethod already behaves, and I note the real-time alternative in the doc comment of StartTaskUnScaled.

Two comments become false and need mending. The file header says the pool lets a pending real-time task be switched off. It now covers both time bases and should name the public way in. The TaskItem summary mentions only _aktif, and it should also say that _key groups entries for KillTasksByKey. The class fields themselves stay as they are, since RegisterTask fills all three of them.

A test for this should start a task and kill it before the delay, then assert that the action never ran and that KillTask returned true once and false afterwards. A second case should start several tasks under one key and one under another, kill by the first key, and check both the returned count and that only the other task fires. A third should use an action that throws and then check that IsTaskPending is false for its ID afterwards. The existing test that sets ran through TimedMethod should keep passing unchanged, because that path is untouched.

@@ -2,8 +2,10 @@
  * Runs delayed callbacks as coroutines on one persistent object. Each public method starts a
  * coroutine that waits, either in scaled game time through WaitForSeconds or in real time by
  * polling Time.realtimeSinceStartup, and then invokes the action if it is not null. The first
- * instance claims inst and survives scene loads. A pool of TaskItem entries, keyed by a unique ID,
- * lets a pending real-time task be switched off before it fires.
+ * instance claims inst and survives scene loads. StartTask (scaled time) and StartTaskUnScaled (real
+ * time) schedule a task that can be cancelled: they return a unique ID that keys a TaskItem in the
+ * pool, and KillTask or KillTasksByKey switches a pending task off before it fires. The plain
+ * TimedMethod and TimedMethodUnScaled overloads stay fire-and-forget.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,38 @@
         }
     }
 
+    /// <summary>
+    /// Schedules action after sec seconds of scaled game time and returns a unique ID for it.
+    /// Passing that ID to KillTask, or key to KillTasksByKey, before the wait ends skips the action.
+    /// key may be null when the task belongs to no group.
+    /// </summary>
+    public string StartTask(float sec, string key, Action action)
+    {
+        string id = RegisterTask(key);
+        StartCoroutine(_timedMethod(sec, key, id, action));
+        return id;
+    }
+
+    /// <summary>
+    /// Same as StartTask, but waits in real time, so it also fires while Time.timeScale is 0.
+    /// </summary>
+    public string StartTaskUnScaled(float sec, string key, Action action)
+    {
+        string id = RegisterTask(key);
+        StartCoroutine(_timedMethodUnScaled(sec, key, id, action));
+        return id;
+    }
+
+    string RegisterTask(string key)
+    {
+        TaskItem item = new TaskItem();
+        item._uniqueID = Guid.NewGuid().ToString();
+        item._key = key;
+        item._aktif = true;
+        pool[item._uniqueID] = item;
+        return item._uniqueID;
+    }
+
     public void TimedMethodUnScaled(float sec, Action action)
     {
         StartCoroutine(_timedMethodUnScaled(sec, action));
@@ -49,25 +83,71 @@
 
     /// <summary>
     /// The action fires only if the pool still holds UniqueKey with _aktif true, so an entry that
-    /// killtask turned off suppresses it; the entry is removed after the wait in either case.
+    /// KillTask or KillTasksByKey turned off suppresses it. The entry is removed after the wait in
+    /// either case, and before the action runs, so an action that throws cannot leave it behind.
     /// </summary>
     IEnumerator _timedMethodUnScaled(float sec, string Key, string UniqueKey, Action action)
     {
         yield return StartCoroutine(WaitForSecondUnScaled(sec));
 
-        if (action != null && pool.ContainsKey(UniqueKey) && pool[UniqueKey]._aktif)
-        {
-            action();
-        }
-
-		if (pool.ContainsKey (UniqueKey))
-			pool.Remove (UniqueKey);
-    }
-
-    void killtask(string UniqueID)
-    {
-		if(pool.ContainsKey(UniqueID))
-			pool[UniqueID]._aktif = false;
+        if (TakeTask(UniqueKey) && action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Removes UniqueKey from the pool and reports whether its entry was still active.
+    /// </summary>
+    bool TakeTask(string UniqueKey)
+    {
+        TaskItem item;
+        if (!pool.TryGetValue(UniqueKey, out item))
+            return false;
+        pool.Remove(UniqueKey);
+        return item._aktif;
+    }
+
+    /// <summary>
+    /// Switches off the pending task with this ID. Returns false if the ID is null or unknown, or
+    /// the task has already run, been skipped or been switched off.
+    /// </summary>
+    public bool KillTask(string UniqueID)
+    {
+        TaskItem item;
+        if (UniqueID == null || !pool.TryGetValue(UniqueID, out item) || !item._aktif)
+            return false;
+        item._aktif = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches off every pending task started with this key and returns how many were still
+    /// active. A null key matches nothing.
+    /// </summary>
+    public int KillTasksByKey(string Key)
+    {
+        if (Key == null)
+            return 0;
+        int count = 0;
+        foreach (TaskItem item in pool.Values)
+        {
+            if (item._aktif && item._key == Key)
+            {
+                item._aktif = false;
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True while the task with this ID is waiting and has not been switched off.
+    /// </summary>
+    public bool IsTaskPending(string UniqueID)
+    {
+        TaskItem item;
+        return UniqueID != null && pool.TryGetValue(UniqueID, out item) && item._aktif;
     }
 
     IEnumerator _timedMethodUnScaled(float sec, Action action)
@@ -108,10 +188,25 @@
                 action();
         }
     }
+
+    /// <summary>
+    /// Scaled-time counterpart of the keyed _timedMethodUnScaled: waits with WaitForSeconds, then
+    /// fires the action only if UniqueKey is still active in the pool.
+    /// </summary>
+    IEnumerator _timedMethod(float sec, string Key, string UniqueKey, Action action)
+    {
+        yield return new WaitForSeconds(sec);
+
+        if (TakeTask(UniqueKey) && action != null)
+        {
+            action();
+        }
+    }
 }
 
 /// <summary>
 /// A pool entry; when _aktif is false, its pending action is skipped at the end of the wait.
+/// _key holds the group given to StartTask or StartTaskUnScaled, which KillTasksByKey matches.
 /// </summary>
 public class TaskItem
 {
